Atlas space given back by UnregisterActor is mostly lost. When an actor leaves and another of the same width registers, the vacated rectangle is passed over and the newcomer lands after the last slot, so a long session can reach the point where RegisterActor returns false although the atlas has room. Free space at the start and end of rows is skipped too. A new actor should get the first free space wide enough for it, in row order, and be refused only when there is none. Existing actors must keep their slots. New actors may land earlier than today.

The placement search in addIntoList walks the existing slots and, for each one, proposes the spot directly to its right. It accepts that spot early only if it starts at or before the next slot's row and ends strictly left of the next slot's u. Otherwise it goes on, and the newcomer ends up behind the last slot. That works while actors only arrive, but it is weak at finding space again once actors leave.

The commonest failure is the strict comparison. Take Width 2048 and three slots 350 wide at u 0, 350 and 700 in row 0, and let the middle one go. A new actor 350 wide is offered u 350, which would end at 700. The test asks whether 700 is less than 700, says no, and the walk continues to the slot at 700, so the actor lands at u 1050. The gap was a perfect fit and stays empty.

The second failure is at the front. The walk only ever proposes spots to the right of a slot, apart from the one produced by wrapping to a new row. If the slot at u 0 in row 0 leaves and the others stay, no proposal ever names (0, 0). With slots left at 350 and 700, the present code again answers 1050. The origin comes back into use only when the list is empty.

The third failure is at row ends. Suppose five slots 350 wide fill row 0 up to 1750 and a sixth has wrapped to u 0, v 350. An actor 200 wide fits at 1750, ending at 1950. The row test passes, since 0 is at most 350, but the u test then compares 1950 with the next slot's u, which is 0, and fails. Comparing u values across two different rows means nothing, yet both conditions are required together. The actor goes to (350, 350) instead.

These add up to real refusals. With Height 1152 and slots 350 by 350, three rows of five fit, fifteen in all. If the atlas is full and any slot other than the last is released, the walk finds no gap and wraps after the final slot to v 1050. That spot would need 1400 rows of pixels, so the bottom-edge check turns it down. One slot in fifteen is free and the actor still gets nothing.

What I want is a plain first-fit search in slot order. The candidate starts at (0, 0), and before stepping past a slot I ask whether the candidate lies wholly before it. If it does, the newcomer goes in at that index. If not, the candidate moves to the column just behind that slot, wrapping if the row is too short, and the question is put to the next slot. Asking before stepping is what makes the origin reachable.

The question itself needs two separate cases, so I put it on SpriteInfo as HasRoomBefore. If the rows differ, the answer depends only on whether the candidate's row comes first. If they are the same, the candidate must end at or before the slot's u. Slot height is always m_maxAtlasHeight, so v values are row starts and slots in different rows cannot cut into each other. A small EndU property names the column where a slot stops.

I considered only relaxing the comparison to allow equality. That would cure the middle-gap example, but the front of the atlas and the row ends would still be lost, and the full-atlas case would still be refused for several of the fifteen positions. Repacking the remaining slots on release is another route, but it moves actors that already hold a position and UVs, so each would have to be told again. First fit leaves every existing slot where it is.

Order matters, because the two parallel lists must stay in slot order for the walk to be valid. When the loop stops at some index, the candidate lies after the slot at index minus one and before the slot at index, so that index is the right place for insertion. When the loop runs out, the index equals the count and the newcomer is last. I spell out in the header comment what slot order means, since the search depends on it.

Wrapping deserves care. After a slot in the middle of a row, a wide actor may not fit before the right edge and the candidate jumps to the next row. If the following slot is still in the old row, the candidate's v is larger, HasRoomBefore says no, and the walk carries on from that slot. If the following slot is two rows down, the whole row between is free and the candidate is accepted. So an entirely vacated row is usable as well.

The wrap test has the same off-by-one flavour: it uses greater-or-equal, so a slot ending exactly at Width is pushed down a row. A slot covers the columns from u up to but not including u plus width, so ending at Width is legal, and I make it a strict greater-than. I also correct the worked example beside it, since it is a slot at u 1400, not 1750, whose right neighbour would end at 2100.

Running the earlier examples through the new search gives what I expect. With slots at 0 and 700, the candidate (0, 0) is rejected by the first slot, moves to 350, and is accepted because 700 is at most 700. With slots at 350 and 700, it is accepted at once at (0, 0). The 200-wide actor gets (1750, 0), because row 0 comes before row 350. The full atlas with one slot released takes the newcomer into exactly that slot.

For any given set of slots, the new search accepts every request the present one accepts: an accepted gap also satisfies the new test, and the position behind the last slot is still the fallback. An empty list still yields (0, 0). What callers notice is that RegisterActor succeeds more often and may hand out an earlier rectangle. I know ActorSpriteSetup and ScreenEffectPlayer use this class for its ActorAtlas texture, and that texture is not involved here. One thing still has to be checked: an actor that unregisters but keeps being drawn by the atlas camera would now more readily share pixels with a newcomer.

A test should pin down the positions, not only the return value. I would cover releasing the first, a middle, a row-end and a row-start slot with equal widths, a narrow actor filling a row tail, a slot ending exactly at Width, a vacated whole row, and a gap narrower than the request, which must still be skipped. After each step no two slots should overlap and the list should remain in slot order. A truly full atlas must still refuse.

@@ -1,10 +1,12 @@
 /*
  * Packs 2D sprites of actors into one render texture. The attached camera draws actors with a
  * replacement shader into an atlas sized to the screen aspect, and each registered actor gets a
- * rectangular slot in it. RegisterActor finds a slot, gives its position to the actor for the
- * atlas camera, and gives the slot UVs and world size to the ActorSpriteSetup. m_ActorList and
- * m_spritInfoList are parallel lists kept at matching indices in slot order. Init must run first,
- * with the follow camera and resource manager ready.
+ * rectangular slot in it. RegisterActor finds the first free slot, reusing the space that
+ * UnregisterActor gives back, passes its position to the actor for the atlas camera, and passes
+ * the slot UVs and world size to the ActorSpriteSetup. m_ActorList and m_spritInfoList are
+ * parallel lists kept at matching indices in slot order: row by row from v 0, and by rising u
+ * inside a row. The slot search relies on that order. Init must run first, with the follow camera
+ * and resource manager ready.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
 				v = _v;
 				width = _width;
 				height = _height;
+			}
+
+			// The first column to the right of this slot.
+			public int EndU{get{return u + width;}}
+
+			/// <summary>
+			/// True if a new slot of the given width at (_u, _v) would lie wholly before this one in
+			/// slot order. All slots share one height, so v values are row starts. In an earlier row
+			/// this slot is no obstacle, whatever its u is. In the same row the new slot may touch
+			/// this one but not cross into it.
+			/// </summary>
+			public bool HasRoomBefore(int _u, int _v, int _width)
+			{
+				if(_v != v)
+					return _v < v;
+
+				return _u + _width <= u;
 			}
 		}
 
@@ -158,39 +177,35 @@
 		}
 		
 		/// <summary>
-		/// Walks the slots in order, trying to place the new one to the right of each. If that spot
-		/// would start at or before the next slot's row and end left of the next slot's u, the new
-		/// slot is inserted into that gap. Otherwise the new slot lands after the last slot. An
-		/// empty list yields (0, 0). Returning false leaves both lists unchanged.
+		/// Finds the first free spot in slot order. The search starts at (0, 0) and walks the slots:
+		/// if the new slot fits before the current one, it is inserted there, otherwise the spot
+		/// right behind the current one is tried next. This fills gaps at the start, in the middle
+		/// and at the end of a row, and rows that are empty. Without such a gap the new slot lands
+		/// after the last slot. An empty list yields (0, 0). Slots already in the list never move.
+		/// Returning false leaves both lists unchanged.
 		/// </summary>
 		private bool addIntoList(EntityRenderRotation actor, int atlasWidth, int atlasHeigth, out int outU, out int outV)
 		{
 			outU = 0;
 			outV = 0;
 			int index = 0;
-			for(; index < m_ActorList.Count; ++index)
-			{
-				outU = m_spritInfoList[index].u + m_spritInfoList[index].width;
-				outV = m_spritInfoList[index].v;
-				
-				// With Width 2048 and slots 350 wide, a candidate after a slot at u 1750 would end
-				// at 1750 + 350 = 2100, so it wraps to u 0, v 350.
-				if(outU+atlasWidth >= Width)
+			for(; index < m_spritInfoList.Count; ++index)
+			{
+				SpriteInfo slot = m_spritInfoList[index];
+				if(slot.HasRoomBefore(outU, outV, atlasWidth))
+					break;
+
+				// No room before this slot, so the next candidate starts right behind it.
+				outU = slot.EndU;
+				outV = slot.v;
+
+				// With Width 2048 and slots 350 wide, the candidate behind a slot at u 1400 would
+				// end at 1750 + 350 = 2100, so it wraps to u 0 of the next row. A candidate that
+				// ends exactly at Width still fits.
+				if(outU+atlasWidth > Width)
 				{
 					outU = 0;
 					outV = outV + atlasHeigth;
-				}
-				
-				if(index!=m_ActorList.Count-1)
-				{
-					if(outV <= m_spritInfoList[index+1].v)
-					{
-						if(outU+atlasWidth < m_spritInfoList[index+1].u)
-						{
-							++index;
-							break;
-						}
-					}
 				}
 			}
 			
@@ -207,7 +222,9 @@
 		
 		/// <summary>
 		/// Slot height is always m_maxAtlasHeight. Only the width comes from the actor: it is
-		/// shrunk on screens below the standard size and capped at m_maxAtlasWidth.
+		/// shrunk on screens below the standard size and capped at m_maxAtlasWidth. Returns false
+		/// only when no row has a free space wide enough for the actor. The slot may be one that an
+		/// unregistered actor held before.
 		/// </summary>
 		public bool RegisterActor(EntityRenderRotation actor, ActorSpriteSetup actorSpriteSetup)
 		{
@@ -254,6 +271,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the slot of the actor back. The slots of other actors stay where they are, so the
+		/// rectangle becomes a gap that a later RegisterActor call can fill, wherever in the atlas
+		/// it lies. An actor without a slot is ignored.
+		/// </summary>
 		public void UnregisterActor(EntityRenderRotation actor)
 		{
 			int index = m_ActorList.IndexOf(actor);
